The automation rule list for a layout always returns every rule, in priority order. Someone who wants only the switched-off rules, the ones that have never fired, or the ones with a certain word in their name must fetch the whole list and sift it themselves.

Let callers narrow the list by enabled state, by whether a rule has ever triggered, and by part of the name regardless of letter case, in any combination. Also report how many rules the layout has in all, so an empty narrowed list can be told from an empty layout. Requests that ask for no narrowing must return the same rules in the same order.

The request today carries a single input, LayoutId, and the database query has a fixed condition: the layout matches, the organization matches the current tenant, and DeletedAt is null. Everything that passes is sorted by Priority and then Name and goes back to the caller. There is no way to ask for less, although the entity already holds what people want to narrow on: IsEnabled, TriggerCount and Name.

Three optional inputs cover the need. IsEnabled is a nullable bool, so null means "both", true means only enabled rules and false only disabled ones. HasTriggered works the same way over TriggerCount: true keeps rules with a count above zero, false keeps rules with a count of exactly zero. NameContains is a nullable string matched as a substring of the name. All three default to null, so a caller that sets only LayoutId keeps asking the same question as before.

I considered a plain "enabled only" bool, which would be shorter, but it cannot express "show me the disabled ones", and that is the more useful question when someone is tidying up a layout. For activity I prefer TriggerCount to LastTriggeredAt. "Never fired" is a statement about a count, and a comparison with zero needs no date, clock or time zone to be agreed on.

The filters belong in the database query and not in a pass over the finished list. The present code already builds a composable query, so each filter can be one more Where that runs before the sort and the projection. That way only matching rows are read, and the sort by Priority and then Name applies to whatever is left, with no separate rule for narrowed lists.

Narrowing brings an ambiguity with it. An empty list from this handler currently means the layout has no rules that this organization can see. Once filters exist, it could equally mean that the layout has twenty rules and none of them matched. A screen would want to word those two cases differently, so the result gains TotalCount, the number of live rules on the layout before any optional filter applies.

To get that number I split the query in two steps. The layout, organization and DeletedAt condition becomes layoutRules, and the optional filters are added onto matchingRules, which starts out as the same query. Adding a Where yields a new query object and leaves the first one alone, so layoutRules can still be counted afterwards. The tenant condition sits in the shared part, so the count can never include another organization's rules.

The count costs a second round trip, and I do not want callers who never filter to pay for it. When none of the three inputs is set, the returned list already holds every live rule, so rules.Count is the total. Only a narrowed request runs CountAsync. The two reads are not wrapped in a transaction, so a rule created or deleted between them could make the numbers differ by one for a moment. For a summary list that is acceptable, and locking for it would be out of proportion.

The name match needs some care. How a plain Contains treats letter case depends on the database and its collation, so I lower both sides explicitly: the search text once in memory with ToLowerInvariant, the column with ToLower inside the query, which EF Core translates to SQL. The text is trimmed first, and null, empty or blank text counts as no filter, because an empty search box should show everything. Lowering the column probably rules out an index seek, but a substring match would hardly use one anyway, and the scan is already limited to one layout.

Take a layout with three live rules: "Heat off" at priority 0, enabled, triggered 4 times; "Heat on" at priority 1, disabled, never triggered; and "Lights" at priority 1, enabled, never triggered. Today any request for that layout gives Heat off, Heat on, Lights. With no filters set, the new code gives the same three in the same order, with TotalCount 3 taken from the list itself. With IsEnabled true and HasTriggered false it gives just Lights, and TotalCount is still 3.

For the same layout, NameContains set to " heat " is trimmed and lowered to "heat" and returns Heat off and then Heat on, with TotalCount 3. Set to "pump" it returns an empty list, Success true and TotalCount 3. A layout without any rules gives an empty list and TotalCount 0, whatever the filters say. That last pair is exactly the distinction the extra number is for.

Several comments have to move along with the behaviour. The header speaks of one query with a fixed set of conditions and has to mention the optional filters and the occasional count. The remark about an empty list near the end now has a second cause to describe. The note on ties in Priority stays true and belongs directly above the sorted query. Compatibility looks safe, since nothing is renamed and the new result property is purely additional. If the result object is serialized straight to clients, they will probably see one more field, which is still worth checking at the endpoint.

Tests should pin the unfiltered request first: same rules, same order, and a total equal to the list length. After that come each filter alone in both directions, two filters combined, a name search in a different letter case, and blank text behaving like null. One case should combine a filter with a soft-deleted rule and a rule of another organization, to show that neither reaches the list or the total. The name cases are best run against the real database provider, because an in-memory stand-in would not prove the translation of ToLower and Contains.

@@ -1,8 +1,10 @@
 /*
  * Lists the automation rules of one layout for the current organization as summary DTOs. After
  * checking for a tenant id, the handler issues one query filtered by layout, organization and
- * DeletedAt. It sorts and projects each row, then wraps the list in a result. Failures are
- * reported through Success and ErrorMessage rather than thrown.
+ * DeletedAt, plus whichever optional filters the caller sets. It sorts and projects each row,
+ * then wraps the list in a result with the layout's unfiltered rule count, which takes a second
+ * query only when a filter is set. Failures are reported through Success and ErrorMessage rather
+ * than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,11 +15,26 @@
 namespace NorraTia.Application.Queries.PanelPro;
 
 /// <summary>
-/// List automation rules for a layout
+/// List automation rules for a layout, optionally narrowed by state, activity or name
 /// </summary>
 public class GetAutomationRulesQuery : IQuery<GetAutomationRulesResult>
 {
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// True for enabled rules only, false for disabled rules only, null for both.
+    /// </summary>
+    public bool? IsEnabled { get; set; }
+
+    /// <summary>
+    /// True for rules that have triggered at least once, false for rules that never have, null for both.
+    /// </summary>
+    public bool? HasTriggered { get; set; }
+
+    /// <summary>
+    /// Text that the rule name must contain, ignoring case and surrounding spaces. Blank means no filter.
+    /// </summary>
+    public string? NameContains { get; set; }
 }
 
 public class GetAutomationRulesResult
@@ -27,6 +44,10 @@
     /// Initialized to an empty list, so callers can iterate it even on a failure result.
     /// </summary>
     public List<AutomationRuleDto> Rules { get; set; } = new();
+    /// <summary>
+    /// Number of rules on the layout before the optional filters apply; 0 on a failure result.
+    /// </summary>
+    public int TotalCount { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -58,13 +79,39 @@
                 return new GetAutomationRulesResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            // Kept apart from the optional filters so that TotalCount can be taken from it.
+            var layoutRules = _context.AutomationRules
+                .Where(r => r.LayoutId == query.LayoutId
+                    && r.OrganizationId == tenantId.Value
+                    && r.DeletedAt == null);
+
+            var hasNameFilter = !string.IsNullOrWhiteSpace(query.NameContains);
+            var isFiltered = query.IsEnabled.HasValue || query.HasTriggered.HasValue || hasNameFilter;
+
+            var matchingRules = layoutRules;
+            if (query.IsEnabled.HasValue)
+            {
+                matchingRules = matchingRules.Where(r => r.IsEnabled == query.IsEnabled.Value);
+            }
+
+            if (query.HasTriggered.HasValue)
+            {
+                matchingRules = query.HasTriggered.Value
+                    ? matchingRules.Where(r => r.TriggerCount > 0)
+                    : matchingRules.Where(r => r.TriggerCount == 0);
+            }
+
+            if (hasNameFilter)
+            {
+                // Both sides are lowered so the match does not depend on the database collation.
+                var nameTerm = query.NameContains!.Trim().ToLowerInvariant();
+                matchingRules = matchingRules.Where(r => r.Name.ToLower().Contains(nameTerm));
+            }
+
             // Ties on Priority fall back to Name: priorities 1 "B", 1 "A" and 0 "C" come back as
             // C, A, B. The summary shape leaves out the expression and action JSON trees and
             // UpdatedAt, which the single-rule query returns.
-            var rules = await _context.AutomationRules
-                .Where(r => r.LayoutId == query.LayoutId
-                    && r.OrganizationId == tenantId.Value
-                    && r.DeletedAt == null)
+            var rules = await matchingRules
                 .OrderBy(r => r.Priority)
                 .ThenBy(r => r.Name)
                 .Select(r => new AutomationRuleDto
@@ -82,12 +129,19 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Without a filter the list already holds every rule, so no second query is needed.
+            var totalCount = isFiltered
+                ? await layoutRules.CountAsync(cancellationToken)
+                : rules.Count;
+
             // A layout with no rules, or one owned by another organization, still reaches this
-            // point and gives Success with an empty list, not an error.
+            // point and gives Success with an empty list, not an error. TotalCount is 0 then, but
+            // above 0 when the list is empty only because no rule matched the filters.
             return new GetAutomationRulesResult
             {
                 Success = true,
-                Rules = rules
+                Rules = rules,
+                TotalCount = totalCount
             };
         }
         catch (Exception ex)
